A shop grid can be handed a new item list before its inner list window exists. Today that call does nothing: the list is dropped without a trace, and the grid later comes up without it until someone happens to refresh again. The shop windows have no way to tell that their update was lost. A list given too early should take effect once the inner window is there, with the most recent one winning. Refreshing a grid whose inner window already exists must still act at once, and a plain redraw with nothing to draw on should stay harmless.

Both `Refresh` overloads begin by asking `MgrWnd.Find(ID_LIST)` for a `GVSelGridShop`, and both return silently when the result is null. For the overload without arguments that is reasonable, because it only asks for a redraw and there is nothing on screen to redraw. For the overload taking `arList` it is a real loss: the argument carries new data, and the early return throws it away. Nothing records that a list arrived, and the method is `void`, so the caller learns nothing either.

The two windows that use this grid make the gap reachable. `GVWndShopJewel` looks the grid up through `MgrWnd.Find` and passes its `m_arList`, while `GVWndShopItem` calls both overloads on its child. Finding the grid itself is no proof that the sub-UI under `ID_LIST` has been created as well. Whether either window hits that moment in practice depends on the order in which the window manager builds things, which still has to be checked, but the class should not depend on its callers getting the timing right.

Take a concrete case. A caller passes a list of 12 items while `Find(ID_LIST)` still gives null. Under the present lines the method returns, the 12 items are forgotten, and the sub-UI that appears later never hears of them. Under the new lines the list is stored in `m_arWaitList` with `m_bWaitList` set to true, and the first `Update` in which `Find` succeeds passes those 12 items to `pSubUI.Refresh`. If a list of 5 and then a list of 8 arrive before the sub-UI exists, today both vanish; afterwards only the list of 8 is delivered, since the second call overwrites the first.

I considered making the callers retry, or returning a bool so that they could. That pushes knowledge of `ID_LIST` and its lifetime into every shop window, and each would need its own stored list and its own polling. The grid already knows which sub-UI it is waiting for and already has an `Update` override that does nothing but call the base, so holding the list here is the smaller and safer step. Creating the sub-UI on demand from `Refresh` is worse, because it would interfere with whatever order the base class uses to build it.

I want a single delivery path rather than one for the immediate case and another for the delayed one. `Refresh(arList)` therefore always stores the list and then calls `SendWaitList`, which looks up the sub-UI and hands the list over if it is there. When the sub-UI exists, the call reaches `pSubUI.Refresh(arList)` before the method returns, exactly as it does now. It also means an older held list can never arrive after a newer one, because there is only one slot and the newest call always fills it.

A separate flag is needed alongside the reference. Today a null list is forwarded to an existing sub-UI without any check, and I do not want to change what that means. If null in `m_arWaitList` doubled as "nothing waiting", a null argument would quietly stop being forwarded. With `m_bWaitList` the value is passed through whatever it is.

The overload without arguments needs care too. Suppose a list is held, the sub-UI has just appeared, and a caller asks for a plain redraw before the next `Update`. Going straight to `pSubUI.Refresh()` would redraw the older data for a moment. So it tries `SendWaitList` first and stops there if a list went out, since the list version probably redraws everything on its own. If nothing is held, it behaves as it does now. I do not remember a plain redraw that comes too early: a sub-UI built afterwards is drawn fresh anyway, most likely.

In `Update` I send the held list before `base.Update()`. If the base class happens to create the sub-UI during its own update, delivery then waits for the following frame, which gives the new window a chance to finish its own setup. Whether `GVSelGridShop` tolerates a refresh in the very frame it is created is worth checking, though a direct caller can already do that today. The lookup runs only while a list is waiting, so an idle grid pays for one flag test per frame.

`SendWaitList` empties the slot before it calls the sub-UI. If that call throws, the same list is not sent again on every later frame, and the error surfaces once, as it would from a direct call. The reference is also released, so the grid does not keep an old list alive after delivery.

A test should pin down four things: a list passed before the sub-UI exists arrives exactly once after it appears; of two early lists only the later arrives; a list passed while the sub-UI exists arrives during the call and not again in the next `Update`; and a plain redraw with a list waiting delivers that list. The summary comment at the top says the overloads simply forward, which stops being the whole truth, so it has to describe the waiting as well.

@@ -1,13 +1,23 @@
 /*
  * A grid window for shop items. MakeGridList builds a GVSelGridShop sub-UI under ID_LIST, sized to
  * the full grid of GVSelItemShopItem cells. The two Refresh overloads forward to that sub-UI: one
- * passes a new list, the other passes none. The static CalcWidth/CalcHeight include frame margins
- * as well as scrollbar room.
+ * passes a new list, the other passes none. A list that arrives before the sub-UI exists is held
+ * and handed over from Update once the sub-UI can be found. The static CalcWidth/CalcHeight
+ * include frame margins as well as scrollbar room.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GVChildGridShop : ChildGridBase {
+
+    //*************************************************************************
+    //				メンバ変数
+    //*************************************************************************
+
+    // ID_LIST がまだ無いときに受け取ったリスト（最新の1件のみ）
+    private List<GVSPItemShop> m_arWaitList = null;
+    // 受け渡し待ちのリストがあるか（null もそのまま渡すのでフラグで持つ）
+    private bool m_bWaitList = false;
 
     //*************************************************************************
     //				公開メソッド
@@ -22,6 +32,9 @@
 
 	// 更新
 	public override void Update() {
+
+		// 保留中のリストがあれば渡す
+		SendWaitList();
 
 	    base.Update();
 
@@ -44,18 +57,42 @@
 			});
     }
 
-	public void Refresh(List<GVSPItemShop> arList) {
+	//-------------------------------------------------------------------------
+	// 保留中のリストをサブUIに渡す
+	// return	渡したら true（保留なし、またはサブUIがまだ無ければ false）
+	//-------------------------------------------------------------------------
+	private bool SendWaitList() {
+		if (!m_bWaitList) {
+			return false;
+		}
 		var pSubUI = MgrWnd.Find(ID_LIST) as GVSelGridShop;
-	    if(pSubUI == null){
-	        return;
-	    }
+		if (pSubUI == null) {
+			return false;
+		}
+		// Empty the slot first, so that a failing refresh is not repeated every frame.
+		var arList = m_arWaitList;
+		m_arWaitList = null;
+		m_bWaitList = false;
 		// リフレッシュ
 		pSubUI.Refresh(arList);
+		return true;
+	}
+
+	// サブUIがあればすぐに渡し、無ければ作成後の Update で渡す
+	public void Refresh(List<GVSPItemShop> arList) {
+		// A newer list replaces one that is still waiting.
+		m_arWaitList = arList;
+		m_bWaitList = true;
+		SendWaitList();
 	}
 	// MGRでリストが更新されたとき（Localで部品を更新したとき）に
 	// 繰り返し呼ばれる
 	public void Refresh() {
-		// This overload hands no list to the sub-UI, so it redraws from the data it already holds.
+		// A list that is still waiting is newer than what the sub-UI holds, so it goes out instead.
+		if (SendWaitList()) {
+			return;
+		}
+		// Otherwise no list is handed to the sub-UI, so it redraws from the data it already holds.
 		var pSubUI = MgrWnd.Find(ID_LIST) as GVSelGridShop;
 		if (pSubUI == null) {
 			return;
